The retry logic in ExecuteAsync is harder to follow than it should be. The rule for when a 401 counts as a rejected token is spelled out twice, once inside the loop and once after it, so the two copies can drift apart. The header comment glosses over the token condition for the final error, and MaxRetries reads as a retry count although it bounds all sends. Please have the rule stated once, make the loop easier to read and make the comments exact. Sends, delays, token refreshes, results and exceptions must all stay as they are.

ExecuteAsync sends the request through ExecuteAsync_Internal, looks at the response, and either refreshes the token, returns, or goes round again. The decision that drives this is a two-part test: request.UseToken is not TokenRequired.No, and the status is Unauthorized. That test appears in full inside the loop, where it leads to TokenHolder.RefreshToken, and again after the loop, where it leads to InvalidTokenException. The two have to agree. If somebody adjusted only the first, a request could be refreshed as a token problem on every attempt and still end in EnsureSuccess, or the reverse.

The shape of the loop adds to the effort. The counter is declared at the top, tested in the while, and incremented at the bottom after a nested if inside an else. To see that every unsuccessful path counts as an attempt, I have to read past the refresh branch and the success branch down to the increment. Nothing skips it today, but a later continue in the body would, and the loop could then run without a bound.

I want the rule in one private static method, IsTokenRejected, taking the request and the response. A local bool computed in the loop is the obvious alternative, but it would have to be declared outside the loop next to resp and carried to the check after it, which adds more mutable state to a method I am trying to thin out. A pure function of the two objects can be asked in both places and needs no state. Private is enough, since UcsHttpsChannel supplies its own ExecuteAsync_Internal and has no need of this decision.

For the loop itself, a for statement puts start, bound and increment on one line, and the else with its nested if becomes an else if on resp.Success. I name the counter nRetry, the same name RetryDelay uses for its parameter, because that is exactly the value passed to it. I considered dropping the guard on the first pass and always awaiting a delay, but RetryDelay would then be called with 0, for which its formula gives half a second, so I would have to change what a protected method returns. The guard stays.

Take a token-using request that gets a 401 and then a success. Under the present lines nRetries is 0, the test is true, the token is refreshed, nRetries becomes 1, RetryDelay(1) is awaited, and the second response is returned. Under the new lines nRetry goes through the same 0 and 1, IsTokenRejected is true and then false, and the same second response is returned after one refresh. If all five responses are 401, both forms do five sends and five refreshes and then throw InvalidTokenException. The refresh after the fifth send is of no use to this call, but removing it would alter what the token holder has done by the time the exception surfaces, so I leave it alone.

The other case worth following is a 401 on a request whose UseToken is TokenRequired.No. Today it falls into the else, is not a success, and is retried without a refresh; after the fifth send it reaches EnsureSuccess rather than InvalidTokenException. IsTokenRejected returns false for it both times, so that path is kept. The header comment currently says that a 401 becomes InvalidTokenException after the last attempt, which is not true for this request. Wording it as a token rejection and pointing at the method makes it correct.

MaxRetries also deserves a sentence of its own. Its value of 5 limits how often the body runs, and the first run is not a retry, so at most four retries happen. Renaming it would be more honest, but it is protected and a subclass may read it, so a summary is the safer way to say so.

Tests should pin the behaviour with a small subclass that returns scripted responses: a 401 followed by a success gives two sends and one refresh; five 401s with a token give InvalidTokenException; five 401s without one give no refresh and end in EnsureSuccess. The delays are real, so the cases with five sends will be slow unless the test runs them sparingly.

@@ -1,8 +1,8 @@
 /*
- * ExecuteAsync wraps a subclass's single send in up to MaxRetries attempts. A 401 on a token-using
- * request triggers a token refresh, any other unsuccessful response is tried again, and a success
- * returns at once. After the last attempt a 401 becomes InvalidTokenException and other failures
- * are raised by EnsureSuccess.
+ * ExecuteAsync wraps a subclass's single send in up to MaxRetries attempts. A token rejection (see
+ * IsTokenRejected) triggers a token refresh, any other unsuccessful response is tried again, and a
+ * success returns at once. After the last attempt a token rejection becomes InvalidTokenException
+ * and other failures are raised by EnsureSuccess.
  */
 using System;
 using System.Net;
@@ -39,31 +39,39 @@
             return TimeSpan.FromSeconds(0.5 * (1 << nRetry));
         }
 
+        /// <summary>
+        /// Upper bound on the sends for one request. The first attempt counts too, so at most
+        /// MaxRetries - 1 of them are retries.
+        /// </summary>
         protected int MaxRetries => 5;
+
+        /// <summary>
+        /// True for a 401 on a token-using request. A 401 on a request sent without a token is an
+        /// ordinary failure.
+        /// </summary>
+        private static bool IsTokenRejected(UcsRequest request, IUcsResponse resp) {
+            return request.UseToken != TokenRequired.No && resp.StatusCode == HttpStatusCode.Unauthorized;
+        }
 
 
         async Task<IUcsResponse> IUcsChannel.ExecuteAsync(UcsRequest request, CancellationToken cancellationToken) {
-            var nRetries = 0;
             IUcsResponse resp = null;
 
-            while (nRetries < MaxRetries) {
-                if (nRetries > 0) {
-                    await Task.Delay(RetryDelay(nRetries)).ConfigureAwait(false);
+            for (var nRetry = 0; nRetry < MaxRetries; nRetry++) {
+                if (nRetry > 0) {
+                    await Task.Delay(RetryDelay(nRetry)).ConfigureAwait(false);
                 }
                 // With UcsHttpsChannel the only unsuccessful result returned here is a 401; its
                 // thrown errors pass straight out of this loop.
                 resp = await ExecuteAsync_Internal(request, cancellationToken).ConfigureAwait(false);
-                if (request.UseToken != TokenRequired.No && resp.StatusCode == HttpStatusCode.Unauthorized) {
+                if (IsTokenRejected(request, resp)) {
                     // when we get 401s we might need to try a new token
                     await TokenHolder.RefreshToken();
-                } else {
-                    if (resp.Success) {
-                        return resp;
-                    }
+                } else if (resp.Success) {
+                    return resp;
                 }
-                nRetries++;
             }
-            if (request.UseToken != TokenRequired.No && resp.StatusCode == HttpStatusCode.Unauthorized) {
+            if (IsTokenRejected(request, resp)) {
                 throw new InvalidTokenException("UCS didn't accept the application's security token");
             }
             resp.EnsureSuccess();
